A process log entry carries the menu code, log description and approver twice, under two names each. When only ptMnuCodeRef, ptLogDescription or ptUsrApvCode is filled, ptMnuCode, ptLogDesc and ptApvCode go out as null, so whoever reads those names loses information the entry holds. An unset or null value should give its counterpart's value. Values set explicitly, including empty strings, must stay as they are, and ptLogCode must not change.

In cmlReqLogPrc, ptMnuCode, ptLogDesc and ptApvCode are plain auto-properties, and their own comments admit that nothing keeps them in step with ptMnuCodeRef, ptLogDescription and ptUsrApvCode. Filling one name of a pair leaves the other null, so the entry contradicts itself about a single fact. Each sender has to remember the copy. The log code does this for the approver, assigning ptApvCode from ptUsrApvCode by hand, which tells me the two are meant to agree. That copy also depends on order: if the approver is filled after it, ptApvCode keeps the old value.

I want the rule to live in the model, so that every sender gets it. Each of the three properties gets a private backing field, and its getter returns that field, or the counterpart when the field is null. The setter only stores. Making them read-only aliases is tempting, but the existing assignment to ptApvCode would stop compiling, and a message with two deliberately different values could no longer be represented. Copying inside the counterpart's setter would make the result depend on assignment order again. The fallback runs in one direction only, because a getter on each side referring to the other would recurse forever when both are unset.

Take an entry with ptLogDescription set to "Void sale" and ptLogDesc never assigned. At present ptLogDesc reads null; with the fallback it reads "Void sale". If ptLogDesc is set to "Void", it reads "Void" both before and after. For the approver, copying a null ptUsrApvCode into ptApvCode and then setting ptUsrApvCode to "A01" leaves ptApvCode null today, whereas it will read "A01". The hand-written copy therefore remains harmless, and when both are null the result is still null.

I test for null rather than for an empty string, since an empty string may be a deliberate choice by the sender and should be sent as such. The visible consequence is that assigning null no longer forces a null out when the counterpart has a value, which is exactly the wanted difference. The property names and types stay the same, so the message keeps its keys. The serializer is probably one that ignores private fields by default, which is worth checking. ptLogCode stays alone: its comment sets it against pnLogCode, yet the log code fills it from pnLogRefCode, so there is no safe single counterpart to fall back on.

The class summary says every field is a plain property with no defaults beyond the language ones, which stops being true, so it has to be reworded along with the three property comments. A test should pin down, for each pair, the fallback when unset, an explicit value winning, an empty string being kept, null when both are unset, and a counterpart assigned late still being picked up. It should also check that ptLogCode stays null when only pnLogCode is set.

@@ -83,8 +83,8 @@
     }
 
     /// <summary>
-    /// Process log entry sent over the queue. Every field is a plain settable property with no
-    /// defaults beyond the language ones.
+    /// Process log entry sent over the queue. Fields have no defaults beyond the language ones,
+    /// except ptMnuCode, ptLogDesc and ptApvCode, which read their counterpart while they are null.
     /// </summary>
     public class cmlReqLogPrc
     {
@@ -170,22 +170,37 @@
         /// ชื่อหน้า,ปุ่ม,ฟังก์ชัน
         /// </summary>
         public string ptObjName { get; set; }
-        /// <summary>
-        /// Kept beside ptMnuCodeRef. Nothing here keeps the two in step.
-        /// </summary>
-        public string ptMnuCode { get; set; }
-        /// <summary>
-        /// Kept beside ptLogDescription. Nothing here keeps the two in step.
-        /// </summary>
-        public string ptLogDesc { get; set; }
+        private string tMnuCode;
+        /// <summary>
+        /// Kept beside ptMnuCodeRef, and reads its value while this one is null.
+        /// </summary>
+        public string ptMnuCode
+        {
+            get { return tMnuCode ?? ptMnuCodeRef; }
+            set { tMnuCode = value; }
+        }
+        private string tLogDesc;
+        /// <summary>
+        /// Kept beside ptLogDescription, and reads its value while this one is null.
+        /// </summary>
+        public string ptLogDesc
+        {
+            get { return tLogDesc ?? ptLogDescription; }
+            set { tLogDesc = value; }
+        }
         /// <summary>
         /// String, unlike the numeric pnLogCode. Nothing here keeps the two in step.
         /// </summary>
         public string ptLogCode { get; set; }
-        /// <summary>
-        /// Kept beside ptUsrApvCode. Nothing here keeps the two in step.
-        /// </summary>
-        public string ptApvCode { get; set; }
+        private string tApvCode;
+        /// <summary>
+        /// Kept beside ptUsrApvCode, and reads its value while this one is null.
+        /// </summary>
+        public string ptApvCode
+        {
+            get { return tApvCode ?? ptUsrApvCode; }
+            set { tApvCode = value; }
+        }
     }
 
     /// <summary>
